The test app services can only refuse policy checks wholesale. BookAppService has one Refused switch that makes both the listing and the creating check throw, so a test that sees an operation refused cannot tell which check refused it. No test can show that an operation ran its check at all, or how many times. Tests should be able to refuse a single check by name and read back which checks a service ran, in order. Existing tests that set Refused must behave exactly as they do now.

Today BookAppService overrides CheckGetListPolicyAsync and CheckCreatePolicyAsync, and both read the same bool Refused. When it is set they throw a bare UnauthorizedAccessException, and otherwise they return Task.CompletedTask. BookPureAppService does the same for CheckCreatePolicyAsync alone. That is enough to show that a refusal from a policy check reaches the caller. It is not enough to show which check an operation went through.

Take the bulk-import path as an example. A test sets Refused on BookAppService and expects CreateManyDataAsync to throw UnauthorizedAccessException. That assertion passes whether the base class runs the create check, the list check, or both, because one flag drives both overrides. If the base class started checking only the list policy before importing, the test would still pass and would prove nothing about create permissions. The flag is too coarse to catch exactly the mistake these tests exist to catch.

A second gap is that a check which is never called leaves no trace. With Refused unset both overrides complete silently, so no test can tell "checked and allowed" from "not checked". A test also cannot tell whether a bulk operation runs the create check once for the batch or once per item. That difference matters for a permission checker that costs a round trip.

So I want two capabilities on each test service. A test can refuse one named check while the others pass, and it can read back the sequence of checks the service ran. Both must sit beside Refused, not replace it. Existing tests set Refused on the service instance they resolve and assert on UnauthorizedAccessException, and they must keep compiling and keep throwing the same exception type from the same checks.

I considered splitting Refused into two bools, such as a RefuseList and a RefuseCreate, on BookAppService. That answers the first gap but not the second. It also multiplies properties as soon as another check is overridden, and it would be duplicated again on BookPureAppService. A small shared object is the better fit: one that records each check by name and holds a set of refused names. Both services can own one instance, and the two overrides on BookAppService and the one on BookPureAppService all become one-line calls into it.

The object is a sealed PolicyGate. It has a List<string> of checks run so far and a HashSet<string> of refused names. Refuse and Allow add names to the set and remove them from it. IsRefused and TimesChecked answer questions about one name, Checked exposes the recorded sequence read-only, and ClearChecked forgets the record while keeping the refusals. That last one helps when a test seeds data through the same service and only wants to look at the checks of the operation under test. The core is CheckAsync(policy, refused). It first records the name, then throws UnauthorizedAccessException if the passed flag is true or the name is refused, and otherwise returns Task.CompletedTask. Recording before deciding is deliberate. A refused check still appears in Checked, so a test can assert that the refusal came from the expected check.

Passing Refused into CheckAsync keeps the old switch as it is. Refused stays an ordinary auto property with its old meaning and its old documentation, and the gate ORs it with the named refusals. I do not reroute Refused through the gate's set. Its getter would then have to derive a value from two set entries, and a test that refuses only Create would read Refused as something other than what it wrote. Leaving the bool alone avoids that.

The exception stays a parameterless UnauthorizedAccessException, thrown synchronously from the override just as the conditional expression throws it today. Any test that awaits the call inside Assert.ThrowsAsync sees the same thing. I do not add a message naming the policy, because the tests may compare the exception and its text should not change.

The names of the checks need to be shared between the services and the tests, so they go into a static BookPolicies class with two constants, GetList and Create, each set to its own nameof. Tests have to spell these names to call Refuse or to compare against Checked, so constants are better than loose strings. The check that BookPureAppService overrides records under the same Create name, because it guards the same operation.

Each service exposes its gate as a get-only PolicyChecks property with an initializer. App services are resolved per call to Get, so each instance a test holds has its own fresh gate, just as Refused is per instance today. The property is get-only so nothing outside the service can swap the gate. Nothing runs concurrently in these tests, and the assembly already disables parallelization, so plain collections are enough.

Here is an example under the present lines. A test resolves BookAppService, sets Refused to true, and calls GetListAsync and then CreateAsync. Both throw, and nothing else can be observed. Under the new lines the same steps still throw from both calls, and in addition PolicyChecks.Checked holds GetList followed by Create. In a second example the test leaves Refused false and calls PolicyChecks.Refuse with BookPolicies.Create. GetListAsync now completes and records GetList, and CreateAsync throws after recording Create, which was not possible before. A later Allow with Create lets creation pass again, and TimesChecked with Create then counts both attempts.

For BookPureAppService the same holds with only the create check. Setting Refused still refuses creating, and Refuse with BookPolicies.Create does the same by name. A test can now assert that a bulk create ran the check a specific number of times, though the number it should expect depends on how PureAppService calls CheckCreatePolicyAsync, and that still has to be checked against the base class.

The doc comments need to follow the code. The summaries on the overrides now say that the check is recorded under its name and throws while Refused is set or the name is refused. The file header, which says the Refused flags let a test make policy checks throw, should also say that checks can be refused singly and read back. BookQuickAppService is untouched on purpose. Its point is to exercise the five-argument base with no overrides, and giving it a gate would mean overriding checks it is meant to leave at their defaults.

Tests should pin several things down. Refusing only Create lets listing pass and makes CreateManyDataAsync throw, which shows the import path goes through the create check. The same import with only GetList refused shows whether it also consults the list check. Checked lists refused checks as well as allowed ones. ClearChecked keeps refusals in force. And setting Refused alone still throws from both overrides, exactly as the existing tests expect.

@@ -2,7 +2,8 @@
  * Hosts the ABP application from which the other test files resolve their services. TestApp.Create
  * builds and initializes a TestModule application, and Get resolves a required service from it.
  * Book with its DTOs, AutoMapper profile and three app services forms a small application domain
- * that the CRUD base classes run against. The Refused flags let a test make policy checks throw.
+ * that the CRUD base classes run against. The Refused flags let a test make policy checks throw;
+ * each service's PolicyChecks gate also refuses single checks by name and records every check run.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -133,6 +134,54 @@
     }
 }
 
+/// <summary>
+/// Names of the policy checks the test app services override, for tests that refuse one check or
+/// read back which checks ran.
+/// </summary>
+public static class BookPolicies
+{
+    public const string GetList = nameof(GetList);
+
+    public const string Create = nameof(Create);
+}
+
+/// <summary>
+/// Stands in for a permission checker: records every policy check an app service runs, in order,
+/// and refuses the checks a test names. One gate belongs to one service instance.
+/// </summary>
+public sealed class PolicyGate
+{
+    private readonly List<string> _checked = [];
+    private readonly HashSet<string> _refused = [];
+
+    /// <summary>The checks run so far, oldest first, including the ones that were refused.</summary>
+    public IReadOnlyList<string> Checked => _checked;
+
+    /// <summary>Makes the named checks throw from now on.</summary>
+    public void Refuse(params string[] policies) => _refused.UnionWith(policies);
+
+    /// <summary>Lets the named checks pass again.</summary>
+    public void Allow(params string[] policies) => _refused.ExceptWith(policies);
+
+    public bool IsRefused(string policy) => _refused.Contains(policy);
+
+    /// <summary>How many times the named check has run.</summary>
+    public int TimesChecked(string policy) => _checked.Count(p => p == policy);
+
+    /// <summary>Forgets the recorded checks; refusals stay in force.</summary>
+    public void ClearChecked() => _checked.Clear();
+
+    /// <summary>
+    /// Records the check, then throws UnauthorizedAccessException when refused is true or the check
+    /// has been refused by name, and otherwise completes.
+    /// </summary>
+    public Task CheckAsync(string policy, bool refused)
+    {
+        _checked.Add(policy);
+        return refused || IsRefused(policy) ? throw new UnauthorizedAccessException() : Task.CompletedTask;
+    }
+}
+
 /// <summary>The seven-argument CRUD base as an application derives it.</summary>
 public class BookAppService : OneAppService<Book, BookDto, BookDto, Guid, KeywordLookupInput, BookCreateDto, BookDto>
 {
@@ -152,12 +201,19 @@
     public bool Refused { get; set; }
 
     /// <summary>
-    /// Throws UnauthorizedAccessException while Refused is set, and otherwise completes; the same
-    /// holds for the create check below.
-    /// </summary>
-    protected override Task CheckGetListPolicyAsync() => Refused ? throw new UnauthorizedAccessException() : Task.CompletedTask;
-
-    protected override Task CheckCreatePolicyAsync() => Refused ? throw new UnauthorizedAccessException() : Task.CompletedTask;
+    /// Records each policy check this service runs and refuses single checks by name, so a test
+    /// can tell which check an operation went through; Refused still refuses both.
+    /// </summary>
+    public PolicyGate PolicyChecks { get; } = new();
+
+    /// <summary>
+    /// Records the check under BookPolicies.GetList and throws UnauthorizedAccessException while
+    /// Refused is set or GetList is refused, and otherwise completes; the same holds for the create
+    /// check below under BookPolicies.Create.
+    /// </summary>
+    protected override Task CheckGetListPolicyAsync() => PolicyChecks.CheckAsync(BookPolicies.GetList, Refused);
+
+    protected override Task CheckCreatePolicyAsync() => PolicyChecks.CheckAsync(BookPolicies.Create, Refused);
 }
 
 /// <summary>The five-argument CRUD base.</summary>
@@ -181,7 +237,13 @@
     public bool Refused { get; set; }
 
     /// <summary>
-    /// Throws UnauthorizedAccessException while Refused is set, and otherwise completes.
-    /// </summary>
-    protected override Task CheckCreatePolicyAsync() => Refused ? throw new UnauthorizedAccessException() : Task.CompletedTask;
-}
+    /// Records this service's create checks and refuses them by name, as on BookAppService.
+    /// </summary>
+    public PolicyGate PolicyChecks { get; } = new();
+
+    /// <summary>
+    /// Records the check under BookPolicies.Create and throws UnauthorizedAccessException while
+    /// Refused is set or Create is refused, and otherwise completes.
+    /// </summary>
+    protected override Task CheckCreatePolicyAsync() => PolicyChecks.CheckAsync(BookPolicies.Create, Refused);
+}
